A robbery result can only show the figures of one viewer at a time. Working out another player's spent entities, experience, microchips and loot overwrites the previous ones, so a battle report cannot set all participants side by side.

We want the figures of every attacker and every defender available from the result, main participant first, without disturbing the totals already worked out for the viewer. Existing totals must keep their values. A participant that arrives without any lord list should count as zero spent and zero experience, in the existing totals too, instead of failing.

The result object holds one set of mutable totals: spent, exp, microchips and robbed. The comment at the top states the consequence plainly: each calculate method resets those totals first, so a later call replaces the earlier figures. That suits a screen that shows one viewer, but it makes the object useless as a source for a table of everyone who fought.

The raw material is already there. The class has a single attacker and a list of attackers, and the same pair for defenders. What is missing is a way to turn each of them into figures that do not land in the shared fields. Today the summing is welded to those fields: CalculateSpendAndExp adds into spent and exp directly, and CalculateForAttacker writes robbed and microchips directly.

A caller could work around this by calling a calculate method once per player and copying the fields out after each call. I do not like that, because the last call decides what the object shows afterwards, and any view reading the same result would silently show another player's numbers. The order of calls would become part of the contract, and nothing in the types would warn about it.

So I want a small holder for one participant's figures: the user name, exp, microchips, spent and robbed. Two private functions fill it, one from an attacker and one from a defender. Two public methods walk a side and return one holder per participant. Every call builds fresh holders, so nothing a caller does with the returned exp or microchips reaches the viewer's totals.

The other option is to leave the present helpers alone and write a second summing loop beside them. That would duplicate the rule that lords marked unknown are skipped, and the table and the viewer's totals could drift apart the first time one copy changes. I prefer the existing totals to be taken from the same holder through one short private method, which leaves exactly one loop over lords in the class.

Take a battle where the main attacker has lords with 100 and 50 exp plus an unknown one with 30, and 7 microchips, and a second attacker has one known lord with 40 exp and 3 microchips. Calculating for the first gives exp 150 and microchips 7. Calculating for the second afterwards leaves 40 and 3, and the first pair is gone from the result. With the new method the attackers come back as two entries, 150 with 7 and 40 with 3, while the totals on the result keep whatever they held before.

The viewer's totals do not move for ordinary data. CalculateForAttacker now assigns exp instead of adding to it, but the totals are reset before it runs, so adding 150 to zero and assigning 150 agree. The robbed amount also still starts from a new RobbedResult and passes through SummarizeRobbed once for that attacker.

The incoming attack branch needs a little care, because it mixes both sides. Spent, exp and microchips come from the defender, while robbed is accumulated over the attackers. A defender's holder carries an empty robbed, so taking the totals from it first and then running the existing accumulation gives the same sum. The order matters: taking them after the loop would wipe the loot. The support method has the same shape, and there I keep its choice of adding only the main attacker's loot, since changing that is a separate question.

Lord lists deserve a decision. MissionWithResult tests both attacker.lords and defender.lords for null before walking them, so a participant without a list is probably a real case. At present the foreach throws on such a list. For a table over the whole side that is worse than before, because one incomplete participant would take down every other row. I therefore let a missing list add nothing.

Because the loop is shared, that also applies to the viewer's totals. A defender with a null list and 5 microchips makes the incoming attack calculation throw today, before microchips is even assigned. Afterwards it yields exp 0, an empty spent and microchips 5. I think this is the right reading of a missing list, and it is the one difference an existing caller can notice. A null defender still throws there, and a null attacker still throws in CalculateForAttacker.

Gathering a side is the same job for both, so one generic helper puts the main participant first and then the others in list order. It skips a null main participant and a null list, which matches how MissionWithResult treats all four members. The incoming attack branch adds the main attacker on top of the list, so the class already regards the two as separate people. I follow that and do not remove duplicates by name; whether the server ever repeats the main participant in the list still has to be checked.

Some things stay outside the holder on purpose. artId and impId are read only from an attacker and belong to what the viewer is shown, so CalculateForAttacker keeps assigning them to the result itself. For a defender, robbed in the holder is empty and not a negative loss, and the holder's comment says so, because a reader of the table might otherwise expect the stolen amount there.

I rely on SummarizeRobbed returning the running sum without altering the attacker it is called on. The incoming attack branch already chains it that way, feeding each return value into the next call, so this is probably safe, but it is worth confirming, since the table may be built several times on one result. The same goes for adding one SpentContainer to another: only the receiving container should change.

A test should build a result with a main attacker and one more, compute the viewer's totals, ask for the attackers' figures twice, and check that both answers agree and that the totals are untouched. It should pin the order, the skipped unknown lord with the 150 example, and the empty robbed of a defender. Further cases are a side with neither a main participant nor a list, which gives an empty list, and a null lord list for both the table and the incoming attack totals.

@@ -3,7 +3,8 @@
  * under "users", plus an optional battle id and start time. The two calculate methods then fill
  * the mutable totals (spent, exp, microchips, robbed) from the side that concerns the viewer. Each
  * method resets those totals first, so a later call replaces the earlier figures rather than
- * adding to them.
+ * adding to them. The figures of every participant of either side can also be read one by one,
+ * which leaves those totals untouched.
  */
 using System;
 using AstroLords.Services;
@@ -32,6 +33,19 @@
 		public readonly List<RobberyMissionAttackerInfo> attackers;
 		public readonly long BattleStartTime;
 
+		/// <summary>
+		/// Figures of one participant, separate from the mutable totals of the result. For a
+		/// defender, robbed stays empty.
+		/// </summary>
+		public class ParticipantStatistics
+		{
+			public string username;
+			public int exp;
+			public int microchips;
+			public SpentResult spent = new SpentResult();
+			public RobbedResult robbed = new RobbedResult();
+		}
+
 		public RobberyMissionResult(CommandData data) : base(data)
 		{
 			CommandData users = data.GetCommandData("users");
@@ -58,6 +72,45 @@
 				// A value of -1 marks a result that came without a start time.
 				BattleStartTime = -1;
 			}
+		}
+
+		/// <summary>
+		/// Figures of every attacker, the main one first and the others in list order. Each call
+		/// builds new figures and leaves the totals of the result alone.
+		/// </summary>
+		public List<ParticipantStatistics> GetAttackersStatistics()
+		{
+			List<ParticipantStatistics> statistics = new List<ParticipantStatistics>();
+
+			foreach (var item in CollectSide(attacker, attackers))
+			{
+				statistics.Add(SummarizeAttacker(item));
+			}
+
+			return statistics;
+		}
+
+		/// <summary>
+		/// Figures of every defender, in the same order and under the same rules as the attackers.
+		/// </summary>
+		public List<ParticipantStatistics> GetDefendersStatistics()
+		{
+			List<ParticipantStatistics> statistics = new List<ParticipantStatistics>();
+
+			foreach (var item in CollectSide(defender, defenders))
+			{
+				statistics.Add(SummarizeDefender(item));
+			}
+
+			return statistics;
+		}
+
+		private static List<T> CollectSide<T>(T main, List<T> others) where T : class
+		{
+			List<T> side = new List<T>();
+			if (main != null) side.Add(main);
+			if (others != null) side.AddRange(others);
+			return side;
 		}
 
 		/// <summary>
@@ -97,7 +150,7 @@
 				// Robbed amounts are summed over every attacker in the list, plus the main
 				// attacker when present.
 				case MissionAccessory.INCOMING_ATTACK:
-					CalculateSpendAndExp(defender.lords);
+					SetTotals(SummarizeDefender(defender));
 
 					foreach (var item in attackers)
 					{
@@ -106,8 +159,6 @@
 
 					if (attacker != null) robbed = attacker.SummarizeRobbed(robbed);
 
-					microchips = defender.microchips;
-
 					break;
 
 
@@ -134,12 +185,10 @@
 			{
 				if (item.username.Equals(userName))
 				{
-					CalculateSpendAndExp(item.lords);
+					SetTotals(SummarizeDefender(item));
 
 					if (attacker != null) robbed = attacker.SummarizeRobbed(robbed);
 
-					microchips = item.microchips;
-
 					break;
 				}
 			}
@@ -147,31 +196,57 @@
 
 		private void CalculateForAttacker(RobberyMissionAttackerInfo user)
 		{
-			CalculateSpendAndExp(user.lords);
-
-			robbed = user.SummarizeRobbed(robbed);
+			SetTotals(SummarizeAttacker(user));
 
 			artId = user.artId;
 
 			impId = user.impId;
-
-			microchips = user.microchips;
-		}
-
-		/// <summary>
-		/// Sums spent entities and earned exp over the lords, skipping lords marked unknown. For
-		/// example, lords with 100 and 50 exp plus an unknown one with 30 add 150.
-		/// </summary>
-		private void CalculateSpendAndExp(List<MissionResutLordInfo> lords)
-		{
+		}
+
+		private void SetTotals(ParticipantStatistics figures)
+		{
+			spent = figures.spent;
+			exp = figures.exp;
+			microchips = figures.microchips;
+			robbed = figures.robbed;
+		}
+
+		private static ParticipantStatistics SummarizeAttacker(RobberyMissionAttackerInfo user)
+		{
+			ParticipantStatistics figures = new ParticipantStatistics();
+			figures.username = user.username;
+			figures.microchips = user.microchips;
+			figures.robbed = user.SummarizeRobbed(figures.robbed);
+			AddSpendAndExp(figures, user.lords);
+			return figures;
+		}
+
+		private static ParticipantStatistics SummarizeDefender(RobberyMissionDefenderInfo user)
+		{
+			ParticipantStatistics figures = new ParticipantStatistics();
+			figures.username = user.username;
+			figures.microchips = user.microchips;
+			AddSpendAndExp(figures, user.lords);
+			return figures;
+		}
+
+		/// <summary>
+		/// Adds spent entities and earned exp of the lords to the figures, skipping lords marked
+		/// unknown. For example, lords with 100 and 50 exp plus an unknown one with 30 add 150.
+		/// A missing lord list adds nothing.
+		/// </summary>
+		private static void AddSpendAndExp(ParticipantStatistics figures, List<MissionResutLordInfo> lords)
+		{
+			if (lords == null) return;
+
 			foreach (var item in lords)
 			{
 				//Unknow lord excluded
 				if (item.IsUnknown) continue;
 
-				spent.SpentContainer.Add(item.spent.SpentContainer);
-
-				exp += item.ernedExp;
+				figures.spent.SpentContainer.Add(item.spent.SpentContainer);
+
+				figures.exp += item.ernedExp;
 			}
 		}
 	}
